Copying a channel or removing one takes many steps in the channel grid. Removing a channel means opening the RX editor, blanking it and leaving the cell. Copying a channel means typing its RX again and then picking each option from the drop-down lists one by one. There is no way to clear several channels at once.

The grid should support Ctrl+C to copy the current channel, and Ctrl+V to paste it into every selected channel. Delete should clear the selected channels. Protected channels must stay untouched by all three shortcuts.

Today the grid is read-only, and every change to a cell goes through one of the two floating editors. A left click or Enter calls EditGrid. EditGrid records the cell in bakRow and bakCol, keeps the old text in strBak, and shows either txtInput or cboInput over the cell. When that editor loses focus, its Leave handler writes the value back. In the RX column, the handler also does the row bookkeeping: an empty RX blanks columns 1 to 10, and a new RX on a row with an empty DEC fills TX and the option cells with fixed list entries.

That model works for single edits, but it makes two common jobs tedious. Deleting a channel is only possible indirectly, by opening the RX editor, clearing the text and leaving. There is no way to clear several rows in one go. Duplicating a channel is worse. The user types the RX frequency on the empty target row, and TxtInput_Leave then sets DEC and ENC to QtDqtCode[0], WIDE to WideItems[1], POWER to PowerItems[2], and so on. Every option that differs from those defaults must then be picked again from cboInput. Copying one fully configured channel can easily take ten or more separate edits.

GridData_KeyDown already sits on the grid and only reacts to Return, so it is the natural entry point for keyboard shortcuts. I extend it to recognise Ctrl+C, Ctrl+V and a plain Delete by comparing e.KeyData exactly. That way Shift+Delete or Ctrl+Alt+C do not trigger anything. Each of the three branches sets e.Handled, as the Enter branch does. For Ctrl+C this also keeps the grid from putting its own selection text on the system clipboard. For Delete it stops whatever default handling the grid might give that key, which could probably remove rows if the designer ever allowed that. Removing rows would break the channelCount loops in LoadData and SaveData.

For the copy buffer, I keep an internal string array, one entry per column in column order, rather than going through the system clipboard. Pasting from the system clipboard would let arbitrary text reach cells such as DEC or POWER, which are meant to hold only entries of the MemoryChannel lists. I would then have to validate every column against those lists and run RX and TX through AdjustFreq. An internal buffer only ever holds texts that were already in the grid, so a pasted row is exactly as valid as the row it came from. That keeps the feature small and safe. The buffer is null until the first copy, and Ctrl+V does nothing while it is null.

Copy reads FormattedValue.ToString() for every column, the same way SaveData reads rows, so empty cells come out as empty strings. Copy takes only the row of the current cell, because pasting one channel into several rows is the useful case. Copying several different channels at once would need a rule for how they map onto the targets. If the current row has an empty RX, copy leaves the buffer as it was. That keeps Ctrl+C on an empty slot from silently turning the next paste into a delete.

Paste and delete act on every row touched by the selection. I collect those rows from gridData.SelectedCells, each once and sorted, because a selection covering several cells of one row must not act on that row twice. If nothing is selected, the current cell's row is used. Rows outside 0 to channelCount - 1 are ignored, matching the range LoadData and SaveData work on.

Protection needs care. EditGrid refuses to open an editor when the clicked cell's own style has the back color SlateGray. Row-wide operations would bypass that check entirely, because they never go through EditGrid. So I add a row test that looks at every cell's own Style.BackColor and treats the row as locked if any cell is SlateGray. That is stricter than EditGrid's single-cell test, on purpose: overwriting a whole row must never touch a protected cell, and skipping the row is simpler than half-writing it. Locked rows are skipped silently by both paste and delete.

Delete writes an empty string into all columns of each affected row. That is exactly the state TxtInput_Leave leaves behind when RX is cleared, and the same state ClearCH produces for the whole grid. SaveData later hands those empty strings to ModData.SaveCH, which treats a blank RX as an erased record. No new storage path is involved.

Paste writes all eleven buffered texts into each target row, including the name in column 10. A pasted channel is therefore a full duplicate, name included. The user can rename it afterwards through the normal name editor. I do not run AdjustFreq again on paste, because the buffered RX and TX already passed through it when they were first entered, or came from LoadCH.

None of this interferes with the overlays. The shortcuts are handled only in the grid's KeyDown, and while txtInput or cboInput is open, focus sits in that control, not in the grid. So a Ctrl+V typed into the name editor still pastes text into the text box as before. By the time the grid has focus again, the Leave handler has already committed any pending edit, so bakRow, bakCol and strBak are not disturbed by the new operations.

Two comments become false with this change, and I mend them. The constructor says cell text changes only through the overlay controls, which no longer holds. The header comment describes editing as one cell at a time, so it gains a sentence about the row shortcuts. The summary on the new buffer field explains its shape and that it starts as null.

As an example, say row 3 holds a configured channel and row 7 is empty. Today, to copy it, I click row 7 column 0, type the frequency and leave. Row 7 then has TX equal to RX, DEC and ENC at QtDqtCode[0], WIDE at WideItems[1], POWER at PowerItems[2], SCAN at ScanItems[1], BCL at BclItems[0], OPT at OptionItems[0], the group at ScrbGroupItems[0], and no name. Every difference from row 3 must then be fixed by hand. With the new lines, I select a cell in row 3, press Ctrl+C, select a cell in row 7 and press Ctrl+V. Row 7 then holds the same eleven texts as row 3. As a second example, selecting cells in rows 2 and 4 and pressing Delete blanks all columns of both rows, unless one of them has a SlateGray cell, in which case that row is left alone.

Tests should pin down several things. Ctrl+V before any Ctrl+C changes nothing. Ctrl+C on an empty-RX row does not replace an earlier buffer. A selection of two cells in one row pastes once. A row with a single SlateGray cell survives both paste and delete. After Delete and SaveData, the row reads back from LoadCH as a cleared channel. Callers of Display, LoadData, SaveData and ClearCH see no difference, since none of those methods change.

@@ -6,6 +6,10 @@
  * TX columns, fills or clears dependent cells. LoadData fills the grid from ModData.LoadCH, and
  * SaveData writes every row back through ModData.SaveCH, so between those calls the grid holds the
  * edit state.
+ *
+ * Besides single-cell editing, the grid takes three row shortcuts while it has focus: Ctrl+C copies
+ * the current channel into an internal buffer, Ctrl+V writes that buffer into every selected row,
+ * and Delete blanks every selected row. Rows holding a protected (SlateGray) cell are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +39,18 @@
         /// into the text box.
         /// </summary>
         string strBak; //编辑备份
+        /// <summary>
+        /// The eleven cell texts of the row last copied with Ctrl+C, in column order, so Ctrl+V
+        /// can write them into other rows. Null until something has been copied.
+        /// </summary>
+        string[] rowClip; //复制缓存
 
 		public FrmChannel()
         {
             InitializeComponent();
             // Mouse clicks and Enter are the only ways into EditGrid; the grid is read-only, so
-            // cell text changes only through the overlay controls.
+            // cell text changes only through the overlay controls or the row shortcuts handled
+            // in GridData_KeyDown (copy, paste and delete of whole channels).
             gridData.CellMouseClick += new DataGridViewCellMouseEventHandler(GridData_CellMouseClick);
             gridData.KeyDown += new KeyEventHandler(GridData_KeyDown);
 
@@ -93,6 +103,59 @@
         {
             for (int row = 0; row < gridData.Rows.Count; row++)
             {
+                for (int col = 0; col < gridData.Columns.Count; col++)
+                {
+                    gridData[col, row].Value = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row indices touched by the current selection, each once and in ascending order, so a
+        /// selection spanning several cells of one row acts on that row only once. Falls back to
+        /// the row of the current cell when nothing is selected.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in gridData.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < channelCount && !rows.Contains(cell.RowIndex))
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0 && gridData.CurrentCell != null)
+            {
+                int row = gridData.CurrentCell.RowIndex;
+                if (row >= 0 && row < channelCount) rows.Add(row);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// A row is locked when any of its cells carries the SlateGray back color that EditGrid
+        /// uses for protected records, so whole-row operations never overwrite a protected cell.
+        /// </summary>
+        bool IsRowLocked(int row)
+        {
+            for (int col = 0; col < gridData.Columns.Count; col++)
+            {
+                if (gridData[col, row].Style.BackColor == Color.SlateGray) return true;      //编辑保护的记录
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Blanks every column of each selected, unlocked row, leaving the same state as clearing
+        /// RX in the editor, so SaveCH later erases the record.
+        /// </summary>
+        void DeleteRows()
+        {
+            foreach (int row in GetSelectedRows())
+            {
+                if (IsRowLocked(row)) continue;
                 for (int col = 0; col < gridData.Columns.Count; col++)
                 {
                     gridData[col, row].Value = "";
@@ -216,6 +279,63 @@
                 // the editor opens on the current cell.
                 e.Handled = true;
                 EditGrid();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Handled keeps the grid from putting its own selection text on the system
+                // clipboard; the copy stays inside this form.
+                e.Handled = true;
+                CopyRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                PasteRows();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                // Handled keeps the grid from applying any default Delete behaviour, so rows are
+                // blanked rather than removed and channelCount still matches the row count.
+                e.Handled = true;
+                DeleteRows();
+            }
+        }
+
+        /// <summary>
+        /// Copies the eleven cell texts of the current row into rowClip. A row with an empty RX
+        /// holds no channel and leaves the buffer as it was, so a stray Ctrl+C on an empty slot
+        /// cannot turn the next paste into a delete.
+        /// </summary>
+        void CopyRow()
+        {
+            if (gridData.CurrentCell == null) return;
+            int row = gridData.CurrentCell.RowIndex;
+            if (row < 0 || row >= channelCount) return;
+            if ("".Equals(gridData[0, row].FormattedValue)) return;
+
+            string[] clip = new string[gridData.Columns.Count];
+            for (int col = 0; col < clip.Length; col++)
+            {
+                clip[col] = gridData[col, row].FormattedValue.ToString();
+            }
+            rowClip = clip;
+        }
+
+        /// <summary>
+        /// Writes the copied texts, name included, into every selected, unlocked row. The texts
+        /// came from the grid itself, so they are already valid list entries and adjusted
+        /// frequencies.
+        /// </summary>
+        void PasteRows()
+        {
+            if (rowClip == null) return;
+            foreach (int row in GetSelectedRows())
+            {
+                if (IsRowLocked(row)) continue;
+                for (int col = 0; col < rowClip.Length; col++)
+                {
+                    gridData[col, row].Value = rowClip[col];
+                }
             }
         }
 
